WaitForTranscode ends in failure in two ways, by cancellation and by a nonzero exit code. Each one spells out the same cleanup in full: check for the output file, delete it, then build an async that yields an error. Only the message differs, and the two copies share a block of variables declared far from where they are used. A correction to one copy can easily miss the other. The cleanup-then-error behaviour should be stated once, and the polling body should read plainly. Callers must notice nothing: same messages, same deletion, same order of events.

The two failure exits of WaitForTranscode do the same job. After cancelling the future, the first checks File.Exists on outFile, deletes the file if it is there, takes a Zero async, and binds that to a delayed async yielding an error. The nonzero-code exit repeats every one of those steps under different local names. The only real difference between them is the text: "Transcoding was cancelled" in one, "Transcoding failed, code {0}" with the code filled in for the other.

The repetition is worse to read than its length suggests, because inside each copy the if and the else both assign the same Zero async. The condition decides only whether the file is deleted; it has no influence on the async that follows. A reader has to compare the two assignments to discover that. Then there is a chain of intermediate names, ar30 into computation or ar33 into ar22, which carries a value that never varies.

The declarations at the top of the delayed function add to this. error, computation, ar22, cancelled and code are all declared before the first check, although each exit needs only some of them. error is assigned in three different places, two of them inside nested lambdas, so it looks like shared state when it is not. cancelled receives the result of future.Cancel(true) and nothing in that exit goes on to use it.

I put the shared steps in one private method, DeleteOutputAndFail, which takes the output path and the message. It deletes the file when it exists, takes the Zero async once, and binds it to a continuation that yields the error. Each exit then becomes a single return, with its own message as the argument. The cancellation exit keeps its call to future.Cancel(true) ahead of that, since cancelling the future belongs to that exit alone.

A smaller step would be to share only the exists-and-delete check and leave the async plumbing in both exits. That would remove the least of the duplication: most of the repeated lines are the Zero, the delayed error and the bind. Going the other way, I could drop the bind altogether and return the error async directly, since Zero does no work. I prefer to keep the bind, because a bind is probably also a point where the async machinery notices cancellation of the surrounding computation. Losing such a point would be a change in behaviour, which a tidy-up should not bring in.

The inner Delay around the error can go, though. Its body only builds an error value and wraps it, with no side effect to postpone, and the continuation passed to the bind is itself run only after the Zero step. Building the error inside that continuation therefore keeps the order: file removal first, then the error. It also leaves one lambda where there were two, the second of which merely handed back the delayed async.

Timing of the deletion is the point to be careful about. In the present code it happens while the outer delayed function runs, not when the inner async is started. The new method also deletes directly when called, and it is called from inside that same outer Delay, so the deletion still happens when the returned async is started and never when WaitForTranscode is merely called. I state this in the comment on the method, because a method returning an async might otherwise be assumed to do nothing until it is run.

Take a finished future whose value is 1, with the output file present. Today the code goes past the zero check, deletes the file, binds Zero, and the delayed function formats "Transcoding failed, code 1" into an error. With the new lines the same text is formatted first and passed in, the file is deleted, and the bind yields an error holding that string. The formatting now comes slightly before the deletion, but formatting an integer touches nothing else, so the outcome is equal.

Take next an unfinished future with cancellation requested and no output file on disk. Today future.Cancel(true) runs, File.Exists is false, the else assigns Zero, and the result is an error with "Transcoding was cancelled". The new lines call Cancel, skip the deletion, and reach the same Zero, bind and message. If File.Delete throws, in either exit, the exception still comes out of the outer delayed function before any error value exists, exactly as it does now.

With the two exits reduced, the block of declarations has no purpose left. code becomes a local at the point where the future's value is read, and error becomes a local in the zero-code branch, the only one that still needs it in this method. The result of Cancel is simply not stored. The success path otherwise stays as it is: code 0 gives an Ok with outFile, and the file is not touched.

A test should pin down both failure exits, each with the output file present and absent: the exact message, and that no file remains afterwards. For the cancellation exit it should also check that the future receives Cancel with true. For a zero code it should check that the path comes back and the file survives. One more case is worth having: calling WaitForTranscode without starting the result must leave the file in place, since that is the property a careless move of the deletion would break.

@@ -17,15 +17,24 @@
 
 namespace Messenger.Android {
   internal static class TranscodeWorkflow {
+    // Deletes any output file and returns an async that yields an error with the given message.
+    // The deletion happens during this call, before the returned async is started.
+    private static FSharpAsync<FSharpResult<string, string>> DeleteOutputAndFail(string outFile, string message) {
+      if (System.IO.File.Exists(outFile)) {
+        System.IO.File.Delete(outFile);
+      }
+      FSharpAsync<Unit> deleted = Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+      FSharpFunc<Unit, FSharpAsync<FSharpResult<string, string>>> fail = FuncConvert.FromFunc((Unit _arg1) => {
+        FSharpResult<string, string> error = FSharpResult<string, string>.NewError(message);
+        return Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync(FuncConvert.FromFunc((AsyncActivation<FSharpResult<string, string>> ctxt) => ctxt.OnSuccess(error)));
+      });
+      return Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync(FuncConvert.FromFunc((AsyncActivation<FSharpResult<string, string>> ctxt) => Microsoft.FSharp.Control.AsyncPrimitives.Bind(ctxt, deleted, fail)));
+    }
+
     internal static Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.FSharpResult<string, string>> WaitForTranscode(string outFile, System.Threading.CancellationTokenSource cts, Java.Util.Concurrent.IFuture future, Microsoft.FSharp.Core.Unit unitVar0) {
       // Wrapping the body in Delay means the checks below run each time the returned async is
       // started, not when WaitForTranscode is called.
       return Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(FuncConvert.FromFunc((Unit unitVar) => {
-      Microsoft.FSharp.Core.FSharpResult<string, string> error;
-      FSharpAsync<Microsoft.FSharp.Core.Unit> computation;
-      FSharpAsync<Microsoft.FSharp.Core.Unit> ar22;
-      bool cancelled;
-      int code;
         if (!future.IsDone) {
           // Cancellation is only noticed at these checks, so a request made mid-sleep is acted on
           // up to about 100 ms later.
@@ -40,58 +49,20 @@
           }
           // Passing true to Cancel allows the future's task to be interrupted if it is running.
           // The partial output is then removed before the error is returned.
-          cancelled = future.Cancel(true);
-          FSharpAsync<Microsoft.FSharp.Core.Unit> ar30;
-          if (System.IO.File.Exists(outFile)) {
-            System.IO.File.Delete(outFile);
-            ar30 = Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
-          }
-          else {
-            ar30 = Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
-          }
-          computation = ar30;
-          Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.FSharpResult<string, string>> ar31 = Microsoft.FSharp.Core.ExtraTopLevelOperators
-            .DefaultAsyncBuilder.Delay(FuncConvert.FromFunc((Unit _arg1) =>
-      {
-        error = Microsoft.FSharp.Core.FSharpResult<string, string>.NewError("Transcoding was cancelled");
-        return Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync(FuncConvert.FromFunc((AsyncActivation<FSharpResult<string, string>> ctxt) => ctxt.OnSuccess(error)));
-      }));
-          Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.FSharpResult<string, string>>> ar35 = Microsoft.FSharp.Core
-            .FuncConvert.FromFunc((Microsoft.FSharp.Core.Unit unitVar1) =>
-              ar31);
-          // Running the deletion step first and binding to ar35 puts the cancellation error after
-          // the file removal.
-          return Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync(FuncConvert.FromFunc((AsyncActivation<FSharpResult<string, string>> ctxt) => Microsoft.FSharp.Control.AsyncPrimitives.Bind(ctxt, computation, ar35)));
+          future.Cancel(true);
+          return DeleteOutputAndFail(outFile, "Transcoding was cancelled");
         }
         // Get is only reached once IsDone is true, so it returns the finished value without
         // waiting.
-        code = (int) future.Get();
+        int code = (int) future.Get();
         if (code == 0) {
-          error = Microsoft.FSharp.Core.FSharpResult<string, string>.NewOk(outFile);
+          Microsoft.FSharp.Core.FSharpResult<string, string> error = Microsoft.FSharp.Core.FSharpResult<string, string>.NewOk(outFile);
           return Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync(FuncConvert.FromFunc((AsyncActivation<FSharpResult<string, string>> ctxt) => ctxt.OnSuccess(error)));
         }
-        FSharpAsync<Microsoft.FSharp.Core.Unit> ar33;
         // A nonzero code also deletes the output file if one exists, so a failed run never hands
         // back a path.
-        if (System.IO.File.Exists(outFile)) {
-          System.IO.File.Delete(outFile);
-          ar33 = Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
-        }
-        else {
-          ar33 = Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
-        }
-        ar22 = ar33;
-        Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.FSharpResult<string, string>> ar34 = Microsoft.FSharp.Core.ExtraTopLevelOperators
-          .DefaultAsyncBuilder.Delay(FuncConvert.FromFunc((Unit _arg1) =>
-      {
         // For example, an exit code of 1 produces "Transcoding failed, code 1".
-        error = Microsoft.FSharp.Core.FSharpResult<string, string>.NewError(string.Format("Transcoding failed, code {0}", (object) code));
-        return Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync(FuncConvert.FromFunc((AsyncActivation<FSharpResult<string, string>> ctxt) => ctxt.OnSuccess(error)));
-      }));
-        Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.FSharpResult<string, string>>> ar36 = Microsoft.FSharp.Core
-          .FuncConvert.FromFunc((Microsoft.FSharp.Core.Unit unitVar1) =>
-            ar34);
-        return Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync(FuncConvert.FromFunc((AsyncActivation<FSharpResult<string, string>> ctxt) => Microsoft.FSharp.Control.AsyncPrimitives.Bind(ctxt, ar22, ar36)));
+        return DeleteOutputAndFail(outFile, string.Format("Transcoding failed, code {0}", (object) code));
       }));
     }
   }
